The option-string checks in these setup tests can pass on a wrong string. They compare by the current culture, and such a comparison may skip control characters. The separator-sheet test expects the break between two text lines to arrive as "\a", yet a setup that loses that character altogether can still satisfy it. Expected option text should match character for character, whatever the culture of the machine. The separator sheet should also be covered for a text with several line breaks and for one with none. No existing check may be dropped or weakened.

The tests here compare a long option string with expected fragments, using the two-argument forms of Assert.StartsWith and Assert.Contains. In xUnit those forms compare strings by the current culture. That suits text meant for people, but these strings are option text for a program, where every character counts.

The place where this really bites is the separator sheet. The test joins two lines with Environment.NewLine and expects /text to hold "\a" between them. In C# that escape is the single control character with code 7, the same number that stands in /line_break=7. Under the Unicode collation rules that .NET normally uses through ICU, this character has no weight at all, so a culture-sensitive search treats it as if it were absent.

Take a setup in which the break is lost, so that /text holds "Job 1" followed immediately by the second line. The present Assert.Contains looks for a fragment with "\a" in that position, ignores the character, finds the rest and passes. The one thing the comment above the call says is being shown is therefore not being checked. With an ordinal comparison the same input fails, because code 7 is expected where the first letter of the second line stands. A correct setup, with the character in place, passes both ways.

The gap depends on the environment. Where globalization runs in invariant mode, culture comparisons are ordinal already and the test is as strict as it looks. So the same assertion can mean different things on two machines, which is a poor property for a test and another reason to state the comparison explicitly instead of relying on a default.

The smallest cure would be to pass StringComparison.Ordinal to the one call that contains "\a". I don't want to stop there. All the fragments are option text of the same kind, and the difference between two overloads is easy to overlook when somebody copies a neighbouring line for a new case. Leaving most calls on the culture default would invite the same fault back the next time a control character turns up in an expected string.

Repeating the comparison argument on every call would work too, but it adds noise to lines that are already long and never says why it is there. I prefer two small private helpers next to CreatePrintObject, one for the opening of a setup and one for options anywhere in it. Each forwards to the xUnit overload that takes a StringComparison, so failures still come from xUnit with its usual expected and actual text. The reason sits once, in their summaries, and the argument order stays expected first, setup second, so each call changes only in the method name.

One call stays as it is on purpose: the Assert.DoesNotContain for tray_1_size. For a check of absence the direction is reversed. A comparison that skips weightless characters finds more matches, not fewer, so moving it to ordinal could in principle let something through that fails today. Its expected text is plain letters, digits and underscores, so it gains nothing from a change, and I don't want to loosen any check while tightening the others.

For the remaining fragments I expect no change in outcome. They consist of ordinary ASCII options, a temp path and, in the printer test, an Environment.NewLine after the /config group. An ordinal comparison accepts these when the setup holds exactly those characters, which is what the expected numbers are there to state. For example, the dither fragment with /cut_len=3000 and /cut_lin=1500 matches before and after; only a stray character inside the fragment that culture rules would forgive now makes a difference. If one of them did fail, it would be a real mismatch worth looking at, not a reason to go back.

With the comparison fixed, the existing separator case pins exactly one break. It cannot tell a conversion of every break from a conversion of the first one only. I add a case with three lines, which must give two "\a" characters, one after "Job 1" and one after "plan". If only the first break were converted, the second would remain a raw newline and the fragment would not be found.

The same case also builds a sheet from the single line "Job 1". There the closing quote has to follow the digit directly, so the expected fragment is /text="Job 1" and then the bracket. This is also something the old comparison could not guard: a superfluous "\a" before the quote would have been skipped without a word, whereas ordinal matching rejects it. Both expectations carry the bracket after the quote, as the existing one does, so they fix the end of the text as well as its middle.

I am relying on the creator to turn every break into the character and to leave a text without breaks alone. The existing comment describes the separator as turned into "\a", so that is probably a plain replacement over the whole text, but it still has to be confirmed by running the new case. I keep the resolution of 100 and the length of 297 from the existing test so that the text is the only thing that varies, and I don't assert the dummy page or the border again, since the neighbouring test already holds those values.

Some comments need to follow. The header says the tests work by matching expected substrings, and it should now say that the match is exact. The separator comment should mention that "\a" is character 7, the value given in /line_break, because that link explains why the character matters and why it must not be skipped. Nothing outside the tests changes: no signature, no expected option value and no production behaviour, and no new using directive is needed, as StringComparison lives in System, which the calls to Environment already depend on.

@@ -1,8 +1,9 @@
 /*
  * Checks the option strings that LantavoGraphicsEngineSetupCreatorPrint builds for printing,
  * dithering, reading a dithered file, separator sheets and PDF separation by matching expected
- * substrings. Every test except the separator-sheet one starts from the same print object built by
- * CreatePrintObject and changes only the fields it is about. Most of the expected numbers follow
+ * substrings character for character, independent of the current culture. Every test except the
+ * separator-sheet ones starts from the same print object built by CreatePrintObject and changes
+ * only the fields it is about. Most of the expected numbers follow
  * from that object's 254×127 mm area, its 300 dpi page and its 600 dpi print mode, as traced
  * below.
  */
@@ -47,6 +48,25 @@
             };
         }
 
+        /// <summary>
+        /// Checks the opening options of a setup character by character. Without an explicit
+        /// comparison xUnit matches strings by the current culture, which can skip control
+        /// characters such as the "\a" between the lines of a separator sheet.
+        /// </summary>
+        private static void AssertStartsWithOptions(string expected, string setup)
+        {
+            Assert.StartsWith(expected, setup, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks that a setup holds the expected options somewhere, character by character, for
+        /// the same reason as <see cref="AssertStartsWithOptions"/>.
+        /// </summary>
+        private static void AssertHasOptions(string expected, string setup)
+        {
+            Assert.Contains(expected, setup, StringComparison.Ordinal);
+        }
+
         [Fact]
         public void PrinterSetupForAFolderConnectionNamesDirectoryTrayAndLoadedRolls()
         {
@@ -75,11 +95,11 @@
             // /return_info_file.
             var setup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupPrinter(printer, printObject, "ret.xml", string.Empty, 2);
 
-            Assert.StartsWith("/config=(/x_dpi=600 /y_dpi=600 /try_copies=2) " + Environment.NewLine + "/color_space=output=cmyk /plotter=(/port=(/file=/res/p.cfg) /directory=\"/tmp/out\" /max_x_mm=914 ", setup);
+            AssertStartsWithOptions("/config=(/x_dpi=600 /y_dpi=600 /try_copies=2) " + Environment.NewLine + "/color_space=output=cmyk /plotter=(/port=(/file=/res/p.cfg) /directory=\"/tmp/out\" /max_x_mm=914 ", setup);
             // Traced values: /medium=7 from MediaId, /tray=1 from UsedFeederIndex, /out_tray=2
             // from ExitTray, /justification=right from AnchorRoll.Right, and /roll_0_ysize=0
             // because the loaded media size only has X set.
-            Assert.Contains("/roll_0_size=914 /roll_0_ysize=0 /roll_0_medium=12 /roll_0_avail=available /out_tray=2 /medium=7 /tray=1 /return_info_file=ret.xml /justification=right /job_owner=anna /job_name=plan)", setup);
+            AssertHasOptions("/roll_0_size=914 /roll_0_ysize=0 /roll_0_medium=12 /roll_0_avail=available /out_tray=2 /medium=7 /tray=1 /return_info_file=ret.xml /justification=right /job_owner=anna /job_name=plan)", setup);
             Assert.DoesNotContain("tray_1_size", setup);
             // With a null return-info file, a null fourth argument and zero copies, the same
             // printer and print object must make the creator throw ArgumentException.
@@ -93,15 +113,15 @@
 
             // The cut covers the whole area at page resolution: 10 in × 300 dpi = 3000 columns and
             // 5 in × 300 dpi = 1500 lines.
-            Assert.Contains("/reader=(/type=tif /index=0 /cut_x=0 /cut_y=0 /cut_len=3000 /cut_lin=1500 /ignore_unpack_errors=Y)", setup);
-            Assert.Contains("/rotate=(/angle=0)", setup);
+            AssertHasOptions("/reader=(/type=tif /index=0 /cut_x=0 /cut_y=0 /cut_len=3000 /cut_lin=1500 /ignore_unpack_errors=Y)", setup);
+            AssertHasOptions("/rotate=(/angle=0)", setup);
             // Monochrome color mode gives one bit and one plane, although the print mode lists
             // four planes.
-            Assert.Contains("/config=(/bits=1 /planes=1)", setup);
+            AssertHasOptions("/config=(/bits=1 /planes=1)", setup);
             // The factor 2 is 600 print dpi divided by 300 page dpi, in both directions.
-            Assert.Contains("/scale=(/x_factor=2 /y_factor=2 /scale_method=median)", setup);
-            Assert.Contains("/rainbow27=rainbow\\rainbo27.dat ", setup);
-            Assert.Contains("/config=(/dpi_x=600 /dpi_y=600)", setup);
+            AssertHasOptions("/scale=(/x_factor=2 /y_factor=2 /scale_method=median)", setup);
+            AssertHasOptions("/rainbow27=rainbow\\rainbo27.dat ", setup);
+            AssertHasOptions("/config=(/dpi_x=600 /dpi_y=600)", setup);
         }
 
         [Fact]
@@ -115,7 +135,7 @@
 
             var setup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupPrint(printObject, "in.pgf");
 
-            Assert.Contains("/cut_len=6000 /cut_lin=3000 /cut_x=0 /cut_y=0", setup);
+            AssertHasOptions("/cut_len=6000 /cut_lin=3000 /cut_x=0 /cut_y=0", setup);
         }
 
         [Fact]
@@ -138,15 +158,29 @@
         public void SeparatorSheetWritesTheTextOnADummyPageTurnedSideways()
         {
             // The two text lines are joined by Environment.NewLine, and the expected /text shows
-            // that separator turned into "\a". A text of only whitespace must throw
-            // ArgumentException.
+            // that separator turned into "\a", which is character 7, the value of /line_break. A
+            // text of only whitespace must throw ArgumentException.
             var setup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupSeparatorSheet("Job 1" + Environment.NewLine + "anna", new LantavoResolution(100), 297);
 
-            Assert.StartsWith("/in_dummy=(/bits=1  /lin=1  /len=1012)", setup);
-            Assert.Contains("/line_break=7  /text=\"Job 1\aanna\")", setup);
-            Assert.Contains("/rotate=(/angle=90)", setup);
-            Assert.Contains("/border=(/t=79 /l=79 /r=79 /b=79)", setup);
+            AssertStartsWithOptions("/in_dummy=(/bits=1  /lin=1  /len=1012)", setup);
+            AssertHasOptions("/line_break=7  /text=\"Job 1\aanna\")", setup);
+            AssertHasOptions("/rotate=(/angle=90)", setup);
+            AssertHasOptions("/border=(/t=79 /l=79 /r=79 /b=79)", setup);
             Assert.Throws<ArgumentException>(() => LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupSeparatorSheet(" ", new LantavoResolution(100), 297));
+        }
+
+        [Fact]
+        public void SeparatorSheetMarksEveryLineBreakOfItsText()
+        {
+            // Each Environment.NewLine gives its own "\a", so three lines hold two of them. A
+            // one-line text holds none, and its closing quote follows the last character directly.
+            var threeLines = string.Join(Environment.NewLine, "Job 1", "plan", "Sheet 2");
+
+            var setup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupSeparatorSheet(threeLines, new LantavoResolution(100), 297);
+            var oneLineSetup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEngineSetupSeparatorSheet("Job 1", new LantavoResolution(100), 297);
+
+            AssertHasOptions("/text=\"Job 1\aplan\aSheet 2\")", setup);
+            AssertHasOptions("/text=\"Job 1\")", oneLineSetup);
         }
 
         [Fact]
@@ -163,10 +197,10 @@
 
             var setup = LantavoGraphicsEngineSetupCreatorPrint.GetGraphicsEnginePostscriptSeparation(printObject, new LantavoIccContainer { ColorSpace = LantavoColorManagementColorSpace.DeviceRgb }, null);
 
-            Assert.StartsWith("/gs=(/in=in.pdf /bits=24 /pages=all /f_page_finished_stdcall={0} /n_out_prototype=\"" + Path.GetTempPath(), setup);
+            AssertStartsWithOptions("/gs=(/in=in.pdf /bits=24 /pages=all /f_page_finished_stdcall={0} /n_out_prototype=\"" + Path.GetTempPath(), setup);
             // The ICC container holds only a color space, so ICC handling is expected to be off
             // (/do_icc=N).
-            Assert.Contains("/x_dpi=600 /y_dpi=600  /rip=Y /do_icc=N /apply_transparency=N", setup);
+            AssertHasOptions("/x_dpi=600 /y_dpi=600  /rip=Y /do_icc=N /apply_transparency=N", setup);
         }
     }
 }
